Engineering stepping on the result screen is written twice. DrawEngUp and DrawEngDown are near-identical copies of about seventy lines each. They differ only in the direction of the step, how the shifted mantissa is formatted, and which formatting results are accepted. The sign-plus-three-digits exponent text is also built twice. A fix to one direction can easily miss the other. The stepping should have a single implementation, with the per-direction differences stated explicitly. Every key press must still show exactly the same digits, marks and exponent as today, and both public calls must keep working unchanged.

Today DrawEngUp and DrawEngDown each repeat the same opening. They call ans.ConvertToEng(Configure.DisplayInteger), split on 'E', normalise the mantissa and default the exponent to "+000". Each then branches on iEng. When iEng is -1 (the first press after a new ans), both just record the value's own exponent and draw it. Otherwise each moves iEng by three and computes numCutDot from iEng and the value's own exponent. Each rescales the mantissa by a power of ten, formats it, checks whether the formatting still produced an exponent, and builds the "+015"/"-006" style text by hand. Finally both call DrawPreE and DrawPostEEng.

Apart from the direction, three things separate the copies. DrawEngUp divides by 10^numCutDot, formats with ConvertToIntegerString(22), and accepts a result that either has no 'E' or has an empty part after it. DrawEngDown multiplies by 10^numCutDot, formats with ConvertToIntegerString(Configure.DisplayInteger), and accepts only tmp.Length == 1. The two routines also call each other. When numCutDot comes out negative, the step would land on the wrong side of the value's own exponent. Each then moves iEng one more step in its own direction and hands over to the other routine, which steps back and scales the mantissa the opposite way.

That mutual hand-off is the part I most want in one place. Right now its correctness depends on two separate blocks agreeing about signs: iEng + 3 then DrawEngDown in one, iEng - 3 then DrawEngUp in the other. Anyone who changes the acceptance rule or the formatting has to make the same change twice. They also have to notice that the two copies already disagree on purpose in the digit count and the empty-exponent rule.

The plan is to turn the body of DrawEngUp into a private step routine. It takes the step (+3 or -3), the digit count to pass to ConvertToIntegerString, and a flag saying whether an empty exponent part counts as none. DrawEngUp becomes a call with (3, 22, true). DrawEngDown becomes a call with (-3, Configure.DisplayInteger, false). The exponent text moves into a small static formatter that both directions' result flows through. Both public method names stay, because the calculator's key handling calls DrawEngUp and DrawEngDown directly, and the step routine's fallback also calls them.

One alternative is to make the two directions behave identically, for example by always formatting with Configure.DisplayInteger. The code suggests that option, but it would change what the screen shows in some display modes, and nothing asks for that. So the differences become parameters rather than disappearing. Another option is to derive everything from the sign of a single signed shift, computing iEng - data and always dividing by 10^shift. I avoid that because it would mean calling MathFraction.Pow with a negative exponent where today only non-negative ones reach it. I cannot be sure Pow gives the same Fraction for those inputs. So the routine keeps the original shape. numCutDot is iEng - data going up and data - iEng going down. The mantissa is divided going up and multiplied going down, always by a non-negative power.

Checking the step-down path against the old DrawEngDown: iEng = iEng + step lowers it by three, and numCutDot = data - iEng as before. On a negative numCutDot, iEng = iEng + step lowers it another three and DrawEngUp runs, exactly as the old fallback did. The mantissa is multiplied and formatted with Configure.DisplayInteger. With acceptEmptyE false, only tmp.Length == 1 is accepted. On rejection, iEng = iEng - step raises it back by three, matching the old iEng + 3. The step-up path reproduces the old DrawEngUp line for line: the 22-digit formatting, the empty-part acceptance and the iEng - 3 revert.

Take a value that ConvertToEng shows as 12.34E+012. The first press records iEng = 12. Pressing up once gives iEng 15 and numCutDot 3. The mantissa becomes 12.34 / 10^3 = 0.01234 and the exponent text is "+015", the same under both the old and the new lines. Starting again from 12 and pressing down instead gives iEng 9 and numCutDot 3. The mantissa becomes 12340 with "+009" in both versions.

The fallback is the interesting case. Suppose the user has pressed down twice from 12, so iEng is 6, and now presses up. The up step makes iEng 9, and numCutDot = 9 - 12 = -3. So iEng is bumped to 12 and DrawEngDown runs. There iEng drops back to 9, numCutDot = 12 - 9 = 3, and the mantissa 12.34 is multiplied by 1000 and drawn with "+009". Under the new lines the up call is the step routine with step 3. It computes the same -3, sets iEng to 12 and calls DrawEngDown, whose step routine with step -3 arrives at the same 9, 3 and 12340.

For the formatter, 15 still gives "+015", -6 gives "-006" and 123 gives "+123". The branches on Math.Abs(x) below 10 and below 100 are carried over unchanged. Zero gives "+000", which DrawPostEEng draws as is, unlike DrawPostE.

Several parts of the routine are deliberately not touched. The iEng == -1 first-press branch, the "+000" default when ConvertToEng produces no 'E', the use of normalizeStringNumber on both the original and the shifted mantissa, and the final DrawPreE/DrawPostEEng pair all sit in the part of the old DrawEngUp body that stays in place. The ans setter still resets iEng to -1, so refresh and Draw still discard any engineering offset.

The comments need care. The old example comment in DrawEngUp describes only the upward case, and the comment about DrawEngDown stepping back now has to cover either direction, so I rewrite both to describe up and down. The overflow comment from DrawEngDown moves onto the shared revert. The comment in DrawEngUp about the first call now belongs on the shared routine's summary. DrawEngUp's own comment instead states the 22-digit and empty-part rules, as DrawEngDown's comment already does for its rules. I also normalise the stray trailing whitespace on the revert branch's brace, since that block is being rewritten anyway.

One edge case is a press whose formatting overflows. The routine must leave the screen alone and restore iEng, and it must return before drawing. The early return in the revert branch keeps that. Another edge case is repeated fallback: could the two directions bounce forever? No. After the extra step, the other direction's numCutDot is exactly the negative of the value that triggered the fallback, so it is positive and the hand-off happens at most once per press. That reasoning does not change, because the arithmetic is the same.

A test should pin the image IDs written to arrayR, arrayRm and arrayExp for a sequence such as first press, up, up, down, down, down on a fixed value. The sequence must include a press that crosses back over the value's own exponent. It should also cover a case where the shifted mantissa formats with an 'E', to check that neither the cells nor iEng change. It should confirm that a result with an empty exponent part is accepted going up but rejected going down.

@@ -234,8 +234,20 @@
         /// </summary>
         public void DrawEngUp()
         {
-            // Steps the displayed exponent up by 3, dividing the mantissa to match. The first call
-            // after a new ans only records and draws the value's own exponent.
+            // Steps the displayed exponent up by 3, dividing the mantissa to match. The shifted
+            // mantissa is formatted with 22 digits, and an empty exponent part counts as none.
+            stepEng(3, 22, true);
+        }
+        /// <summary>
+        /// Shared engineering step used by DrawEngUp (step 3) and DrawEngDown (step -3). The first
+        /// call after a new ans only records and draws the value's own exponent. digits is passed
+        /// to ConvertToIntegerString for the shifted mantissa, and acceptEmptyE lets a result whose
+        /// exponent part is empty count as having no exponent.
+        /// </summary>
+        private void stepEng(int step, int digits, bool acceptEmptyE)
+        {
+            // The displayed exponent moves by step and the mantissa is scaled to match; going up
+            // divides it, going down multiplies it.
             string st1 = ans.ConvertToEng(Configure.DisplayInteger);
             string[] st = st1.Split('E');
             string preE = st[0];
@@ -245,46 +257,43 @@
             if (iEng != -1)
             {
                 //trong trang thai bin
-                iEng = iEng + 3;
+                iEng = iEng + step;
                 int data = System.Convert.ToInt32(postE);
-                // Example: the value is 12.34E+012 and iEng was 12; iEng becomes 15, numCutDot =
-                // 3, and the mantissa becomes 12.34 / 10^3 = 0.01234.
-                int numCutDot = iEng - data;
-                // If the new exponent is still below the value's own exponent, iEng is moved up
-                // again and DrawEngDown steps it back by 3 and scales the mantissa up instead.
+                // Example: the value is 12.34E+012 and iEng was 12. Going up, iEng becomes 15,
+                // numCutDot = 3, and the mantissa becomes 12.34 / 10^3 = 0.01234. Going down, iEng
+                // becomes 9, numCutDot = 3, and the mantissa becomes 12340, drawn with "+009".
+                int numCutDot = step > 0 ? iEng - data : data - iEng;
+                // If the new exponent lies on the wrong side of the value's own exponent, iEng is
+                // moved one more step and the opposite direction steps it back by 3 and scales the
+                // mantissa the other way instead.
                 if (numCutDot < 0)
                 {
-                    iEng = iEng + 3;
-                    this.DrawEngDown();
+                    iEng = iEng + step;
+                    if (step > 0) this.DrawEngDown();
+                    else this.DrawEngUp();
                     return;
                 }
                 Fraction k = (Fraction)System.Convert.ToDouble(preE);
-                k = k / MathFraction.Pow((Fraction)10, (Fraction)numCutDot);
-                string str = k.ConvertToIntegerString(22);
+                if (step > 0)
+                    k = k / MathFraction.Pow((Fraction)10, (Fraction)numCutDot);
+                else
+                    k = k * MathFraction.Pow((Fraction)10, (Fraction)numCutDot);
+                string str = k.ConvertToIntegerString(digits);
                 string[] tmp = str.Split('E');
                 // The shifted mantissa is accepted only when formatting it produced no exponent
-                // part (or an empty one); otherwise the step is undone and the screen is left as
-                // it was.
-                if (tmp.Length == 1 || (tmp.Length == 2 && tmp[1] == ""))
+                // part (or, with acceptEmptyE, an empty one); otherwise the step is undone and the
+                // screen is left as it was.
+                if (tmp.Length == 1 || (acceptEmptyE && tmp.Length == 2 && tmp[1] == ""))
                 {
                     preE = tmp[0];
                     preE = normalizeStringNumber(preE);
-                    // The exponent is drawn as a sign plus three digits, e.g. 15 gives "+015" and
-                    // -6 gives "-006".
-                    int x = iEng;
-                    string s = "";
-                    if (Math.Abs(x) < 10)
-                        s = "00" + Math.Abs(x).ToString();
-                    else if (Math.Abs(x) < 100)
-                        s = "0" + Math.Abs(x).ToString();
-                    else s = Math.Abs(x).ToString();
-                    if (x < 0) s = "-" + s;
-                    else s = "+" + s;
-                    postE = s;
-                }
-                else
-                {                  
-                    iEng = iEng - 3;
+                    postE = formatEngExponent(iEng);
+                }
+                else
+                {
+                    // Formatting overflowed into an exponent, so the step is reverted without
+                    // redrawing.
+                    iEng = iEng - step;
                     return;
                 }
             }
@@ -305,59 +314,23 @@
             // Mirror of DrawEngUp: lowers the exponent by 3 and multiplies the mantissa to match.
             // This one formats with Configure.DisplayInteger rather than 22 and accepts only
             // results with no 'E' at all.
-            string st1 = ans.ConvertToEng(Configure.DisplayInteger);
-            string[] st = st1.Split('E');
-            string preE = st[0];
-            preE = normalizeStringNumber(preE);
-            string postE = "+000";
-            if (st.Length == 2) postE = st[1];
-            if (iEng != -1)
-            {
-                //trong trang thai bin
-                iEng = iEng - 3;
-                int data = System.Convert.ToInt32(postE);
-                // Example: the value is 12.34E+012 and iEng was 12; iEng becomes 9, numCutDot = 3,
-                // and the mantissa becomes 12340, drawn with "+009".
-                int numCutDot = data - iEng;
-                if (numCutDot < 0)
-                {
-                    iEng = iEng - 3;
-                    this.DrawEngUp();
-                    return;
-                }
-                Fraction k = (Fraction)System.Convert.ToDouble(preE);
-                k = k * MathFraction.Pow((Fraction)10, (Fraction)numCutDot);
-                string str = k.ConvertToIntegerString(Configure.DisplayInteger);
-                string[] tmp = str.Split('E');
-                if (tmp.Length == 1)
-                {
-                    preE = tmp[0];
-                    preE = normalizeStringNumber(preE);
-                    int x = iEng;
-                    string s = "";
-                    if (Math.Abs(x) < 10)
-                        s = "00" + Math.Abs(x).ToString();
-                    else if (Math.Abs(x) < 100)
-                        s = "0" + Math.Abs(x).ToString();
-                    else s = Math.Abs(x).ToString();
-                    if (x < 0) s = "-" + s;
-                    else s = "+" + s;
-                    postE = s;
-                }
-                else
-                {
-                    // Formatting overflowed into an exponent, so the step is reverted without
-                    // redrawing.
-                    iEng = iEng + 3;
-                    return;
-                }
-            }
-            else
-            {
-                iEng = System.Convert.ToInt32(postE);
-            }
-            this.DrawPreE(preE);
-            this.DrawPostEEng(postE);
+            stepEng(-3, Configure.DisplayInteger, false);
+        }
+        /// <summary>
+        /// Formats an exponent as a sign plus three digits for DrawPostEEng, e.g. 15 gives "+015"
+        /// and -6 gives "-006".
+        /// </summary>
+        private static string formatEngExponent(int x)
+        {
+            string s = "";
+            if (Math.Abs(x) < 10)
+                s = "00" + Math.Abs(x).ToString();
+            else if (Math.Abs(x) < 100)
+                s = "0" + Math.Abs(x).ToString();
+            else s = Math.Abs(x).ToString();
+            if (x < 0) s = "-" + s;
+            else s = "+" + s;
+            return s;
         }
         /// <summary>
         /// 1.1234 -> 1 1/9360 -> 1.1234
